When a strategy is tested both ways, the verdict always sounds equally sure. Two sides that come out almost the same are announced with the words used for a wide lead, and the banner says one side "lost less" even when neither took a single trade. People then trust a direction that the test barely supports. The toast, the banner head and the basis tooltip should tell apart a clear result, a close call, a side that won only because the other never traded, and no trades at all. Which side is chosen must stay the same, and so must the wording of a clear result.

The selection ends with two amounts, one per side, and a single boolean for the winner. The verdict a person reads afterwards is built from those. The toast says that a side "is the better way", the banner head says that a side "wins" or "lost less", and the basis tooltip explains how the amounts were reached. None of these texts looks at how far apart the two amounts are, and only the toast, which prints "no trades" for a missing amount, shows whether both of them exist. That is where the false confidence comes from.

The banner shows it most plainly. It works out noProfitable as the negation of either amount being above zero, and then picks " lost less" or " wins". A side without trades carries NaN, and a comparison of NaN with zero is false, so its negation is true. With NaN on both sides noProfitable is therefore true, the winner is short, and a selection with no tuning reads "⇅  Tested both ways · Short lost less". Nothing was lost, because nothing was traded.

The one-sided case is nearly as misleading. Take long at -200 and short at NaN. The banner today ends in "Long lost less", which suggests that shorting lost more. In truth shorting never entered a trade, and buying is chosen because it is the only side with a result. If long is at 200 instead, the banner says "Long wins", which is true in a sense but hides that there was no contest.

The third case is the near tie. With long at 1000 and short at 950 after tuning, the banner says "⇅  Tuned both ways · Long wins" and the toast says that Buying is the better way. The same words appear for 1000 against -3000. An exact tie also goes to long, since the choice is shortNet <= longNet, and it too is announced as a win. The amounts are printed in the toast, but the sentence around them tells the reader not to worry about them.

So I want a small classification of the verdict with four outcomes: neither side traded, only one side traded, a close call, and a clear lead. I make it a nested enum called Lead, next to Stage, because that is how this class already models its own states. The value is kept in a WonBy property, set in TakeSide on the line after the two amounts are stored, so it always describes the very numbers the choice was made on, whether those come from the held-back days or from the whole of each side.

The classification itself is a static LeadOf over the two amounts. I prefer that to reading the trade counts, because the choice already goes by the amounts, and the verdict text is a static method that receives the amounts but no trade counts. Working from the same inputs means the toast and the banner cannot disagree. It also makes the rule easy to test without driving a whole selection.

For closeness I need a measure that works for a ten-dollar test and a ten-thousand-dollar one, which rules out a fixed dollar gap. I take the gap between the two amounts and compare it with a tenth of the larger absolute amount, held in CloseCallShare. For 1000 and 950 the gap is 50 and the limit is 100, so it is close. For 1000 and 800 the gap is 200 and it is clear. The bound is inclusive, so 1000 against 900 still counts as close. The tenth is a judgement rather than a statistical test, and I keep it in one constant so that it can be moved.

Using the absolute amount handles losses without a special case. With -1000 and -950 the gap is again 50 against a limit of 100, so two similar losses are a close call. When the signs differ, the gap is the sum of the two sizes, which always exceeds a tenth of the larger, so a profit against a loss is always clear. With zero on both sides the gap and the limit are both zero, and the inclusive bound makes that a close call rather than a claimed win.

The wording follows from the outcome. In the banner, 1000 against 950 after tuning becomes "⇅  Tuned both ways · close call, Long kept". NaN on both sides becomes "⇅  Tested both ways · no trades either way". Long at -200 with no short trades becomes "only Long traded, and made no money". I say "made no money" rather than "at a loss" because the existing condition also covers an amount of exactly zero. A clear lead still ends in " wins" or " lost less", chosen by the same condition as today, and the suffix about the full optimization still depends only on showingPickRun.

In the toast only the phrase after the side's name varies: " is kept on a close call", " is the only way that traded", or the present " is the better way". The amounts, the mention of the last days and the announcement of the full optimization stay where they are. That text is written for the moment before the full optimization, so a verdict with no trades on either side should probably never reach it. I let that case fall through to the present phrase rather than invent a sentence that announces an optimization of nothing.

The basis tooltip is the right place for the explanation, since it already tells what the amounts rest on. After the tuned or untested-as-is sentence I append one more: that the amounts are within 10% of each other and the other way may do just as well, that the losing side took no trades, or that neither did. The percentage is computed from the constant, so text and rule cannot drift apart. A clear lead appends nothing. The note is also empty until Done is set, because WonBy starts out as Neither, and without that check a tooltip read too early would claim that no trades were taken.

One alternative is to change the choice itself, for example by refusing to pick a side on a close call or by optimizing both. I leave that alone. The window already acts on the effect it is handed, going on to the full optimization when told to, and the point of the selection is to come out with one direction. A person who reads that it was a close call can still decide to run the other side. Another alternative is to hand the new outcome to the window and let it phrase things, but the phrases live in this class today, so keeping them here means the better wording arrives without any work by callers.

Compatibility looks simple. The signatures of VerdictWords, BannerHead and BasisTooltip do not change, and the window's own use of the selection, starting it, feeding in sides and formatting amounts, is untouched. What a caller does notice is different text in the three unclear cases. If something elsewhere matches on the banner's wording it would have to be checked, though that seems unlikely for a display string.

Tests should pin LeadOf first: 1000 and 950 close, 1000 and 900 close on the bound, 1000 and 800 clear, -1000 and -950 close, 100 and -5 clear, zero and zero close, one NaN in either position, and NaN on both sides. Then a full selection for each outcome should check the banner and the tooltip, with a clear lead asserted against the present strings word for word. One more check should confirm that a tie still selects long, since only the description of that choice is meant to change.

@@ -407,7 +407,30 @@
             + MethodSteps;
 
         public static readonly TimeSpan PauseBeforeOptimizing = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How near the two amounts may be and still be a close call, as a share of the larger
+        /// one. At 0.10, 1000 against 900 is close and 1000 against 899 is not.
+        /// </summary>
+        public const double CloseCallShare = 0.10;
+
         public enum Stage { Off, First, Second, Full }
+
+        /// <summary>How the better side came to be the better one.</summary>
+        public enum Lead
+        {
+            /// <summary>No trades on either side, so nothing was compared.</summary>
+            Neither,
+
+            /// <summary>Only one side took trades, and it was taken for that.</summary>
+            OnlySide,
+
+            /// <summary>Both traded and came out nearly the same.</summary>
+            Close,
+
+            /// <summary>Both traded and one came out well ahead.</summary>
+            Clear,
+        }
+
         public Stage At { get; private set; } = Stage.Off;
         public bool ThenOptimize { get; private set; }
         public bool FirstLong { get; private set; } // which side runs first - coin flip at the start
@@ -436,6 +459,9 @@
         /// <summary>What each side came out with, after costs - what was read on.</summary>
         public double LongNet { get; private set; } = double.NaN;
         public double ShortNet { get; private set; } = double.NaN;
+
+        /// <summary>How the winner won, read on the same two amounts. Meaningful only when Done.</summary>
+        public Lead WonBy { get; private set; } = Lead.Neither;
 
         /// <summary>A coin flip; injectable (returns [0,1)) for a reproducible test.</summary>
         public static bool FirstSideIsLong(Func<double> rand)
@@ -503,6 +529,8 @@
             WinnerLong = winnerLong; LongRun = longSide.Run; ShortRun = shortSide.Run;
             LongTrades = longSide.Trades; ShortTrades = shortSide.Trades;
             LongNet = longNet; ShortNet = shortNet; Held = held;
+            // Read on the amounts the winner was chosen by, held back or whole.
+            WonBy = LeadOf(longNet, shortNet);
             HeldDays = held ? Math.Min(longSide.HeldDays, shortSide.HeldDays) : 0;
             // The first side is dropped, so a late result after the verdict falls into the None
             // case.
@@ -537,6 +565,45 @@
             return shortNet <= longNet;
         }
 
+        /// <summary>
+        /// How far the better side is ahead. It only describes the choice; which side is taken
+        /// is up to <see cref="Winner"/>.
+        /// </summary>
+        public static Lead LeadOf(double longNet, double shortNet)
+        {
+            // NaN means no trades, as it does for the winner.
+            bool noLong = double.IsNaN(longNet);
+            bool noShort = double.IsNaN(shortNet);
+            if (noLong && noShort)
+            {
+                return Lead.Neither;
+            }
+
+            if (noLong || noShort)
+            {
+                return Lead.OnlySide;
+            }
+
+            // Measured against the larger amount, so small and large tests are read alike. A
+            // profit against a loss is never close, and two zeros always are.
+            double larger = Math.Max(Math.Abs(longNet), Math.Abs(shortNet));
+            return Math.Abs(longNet - shortNet) <= larger * CloseCallShare ? Lead.Close : Lead.Clear;
+        }
+
+        /// <summary>What the toast says of the winner, after its name.</summary>
+        private static string LeadWords(Lead lead)
+        {
+            switch (lead)
+            {
+                case Lead.OnlySide:
+                    return " is the only way that traded";
+                case Lead.Close:
+                    return " is kept on a close call";
+                default:
+                    return " is the better way";
+            }
+        }
+
         /// <summary>"Buying" for a long run's word, "Shorting" for a short one.</summary>
         public static string SideWord(bool isLong)
         {
@@ -580,7 +647,8 @@
         /// <summary>The toast that names the winner before the full optimization.</summary>
         public static string VerdictWords(bool winnerLong, double longNet, double shortNet, bool held)
         {
-            return Method + ": " + SideWord(winnerLong) + " is the better way: buying " + Nets(longNet) + ", shorting " + Nets(shortNet)
+            return Method + ": " + SideWord(winnerLong) + LeadWords(LeadOf(longNet, shortNet))
+                + ": buying " + Nets(longNet) + ", shorting " + Nets(shortNet)
                 + (held ? " on the last days" : "")
                 + ". Now the full optimization - " + SideWord(winnerLong) + "…";
         }
@@ -588,9 +656,26 @@
         /// <summary>The banner's head once the pick is done.</summary>
         public string BannerHead(bool showingPickRun)
         {
-            // Neither side made money.
+            return "⇅  " + (ThenOptimize ? "Tuned" : "Tested") + " both ways · " + OutcomeWords() + (showingPickRun ? "" : " · then fully optimized");
+        }
+
+        /// <summary>The banner's words for how the pick came out.</summary>
+        private string OutcomeWords()
+        {
+            string side = WinnerLong ? "Long" : "Short";
+            // Neither side made money. A side with no trades counts as not having made any.
             bool noProfitable = !(LongNet > 0) && !(ShortNet > 0);
-            return "⇅  " + (ThenOptimize ? "Tuned" : "Tested") + " both ways · " + (WinnerLong ? "Long" : "Short") + (noProfitable ? " lost less" : " wins") + (showingPickRun ? "" : " · then fully optimized");
+            switch (WonBy)
+            {
+                case Lead.Neither:
+                    return "no trades either way";
+                case Lead.OnlySide:
+                    return "only " + side + " traded" + (noProfitable ? ", and made no money" : "");
+                case Lead.Close:
+                    return "close call, " + side + " kept" + (noProfitable ? ", neither made money" : "");
+                default:
+                    return side + (noProfitable ? " lost less" : " wins");
+            }
         }
 
         /// <summary>What the verdict was read on.</summary>
@@ -599,8 +684,34 @@
         /// <summary>The method's tooltip, with or without tuning.</summary>
         public string MethodTooltip => ThenOptimize ? MethodSteps : MethodRawSteps;
 
-        /// <summary>The basis's tooltip - what each side was tested with, tuned or not.</summary>
-        public string BasisTooltip => ThenOptimize ? TunedBasisTooltip : RawBasisTooltip;
+        /// <summary>
+        /// The basis's tooltip - what each side was tested with, tuned or not, and a word of
+        /// caution when the choice was not a clear one.
+        /// </summary>
+        public string BasisTooltip => (ThenOptimize ? TunedBasisTooltip : RawBasisTooltip) + LeadNote();
+
+        /// <summary>The caution at the end of the basis's tooltip; empty for a clear lead.</summary>
+        private string LeadNote()
+        {
+            // Until both sides are in there is no choice to speak of.
+            if (!Done)
+            {
+                return "";
+            }
+
+            switch (WonBy)
+            {
+                case Lead.Neither:
+                    return " Neither way took a trade, so the choice says nothing about direction.";
+                case Lead.OnlySide:
+                    return " " + SideWord(!WinnerLong) + " took no trades, so there was nothing to compare with.";
+                case Lead.Close:
+                    return " The two amounts are within " + Math.Round(CloseCallShare * 100)
+                        + "% of each other, so the other way may do just as well.";
+                default:
+                    return "";
+            }
+        }
 
         public static string Nets(double v)
         {
